If the plug-in fails partway through startup, it leaves the till in a half-started state. This happens when a [Precreation] class throws from its constructor, when one of its dependencies cannot be created, or when the till rejects a processor. Processors registered before the failure stay registered and keep receiving cheque tasks from a plug-in that never finished loading. The container, with its log file, settings watcher and services, is never released, and the log says nothing about which class broke startup. A failed start should undo everything it did, record the class that failed, and still surface the original error to the host.

The constructor does its work in a fixed order. It builds the Autofac container and then walks `precreationTypes`. For each type it resolves a singleton, and if that instance is an `IChequeTaskProcessor` it registers it with `PluginContext.Operations`. The returned handle goes into `_disposable`. The only undo path is `Dispose`, which disposes `_disposable` first so the processors are unregistered, and then disposes `_container`, which releases the services, the settings watcher and the logger.

The gap is in how a constructor fails. When it throws, the caller never gets an object back. The host call `host.LoadPlugin<SailPlayPlugin>()` with `using var plugin = ...` therefore has nothing to dispose, and `Dispose` is never reached.

The loop has several ways to throw. `_container.Resolve(type)` can fail because a precreation class's own constructor throws, or because one of its dependencies cannot be built. For example, the `SailPlayClient` factory runs against whatever is in the settings file at that moment. `RegisterChequeTaskProcessor` can also throw.

Take precreation types A and B, where A is a processor and B's constructor throws, and suppose the loop reaches A first. Today A is resolved and registered with the till, then B throws. The exception leaves the constructor with A still registered and the container alive. A keeps processing cheques while the host believes the plug-in failed to load.

With the new code in the same case, the exception from B is caught. The log gets an error naming B. `_disposable` unregisters A, the container disposes A, the services, the watcher and the logger, and the same exception object is rethrown with `throw;`.

If A came after B, nothing would have been registered yet. The cleanup would still release the container, which today leaks in that case too.

I wrap the whole loop in one try/catch instead of catching per type. The goal is all-or-nothing startup, not skipping a broken class and carrying on. A plug-in that silently runs without one of its processors would be worse than one that refuses to load.

In the catch I call `Dispose()` itself instead of repeating its two lines. That keeps one teardown order, with processors unregistered before their services go away. Its comment is updated to say it now serves both paths.

A `current` variable, typed `Type`, records which type was being handled, so the log entry names the culprit. It is assigned as the first statement of each iteration, so it is never null when the catch runs. This needs `using System;` for `Type` and `Exception`.

The logger is fetched with `_container.Resolve<ILogger>()` before `Dispose()`. It is a registered instance, so resolving it should not fail. Writing before disposal matters because disposing the container closes the file sink.

Failures before `_container = builder.Build()` are outside this change. One example is `RemoteConfigurationService` or `LocalCacheService` throwing in their constructors. Those would still leave the already-created logger unreleased. Covering them would mean restructuring the whole registration block, and only the loop leaves state behind in the till.

Callers see no difference on success. On failure they still get the same exception, because `throw;` preserves it and its stack.

A test should load the plug-in with a precreation type whose constructor throws, alongside a processor. It should assert three things: `LoadPlugin` throws that exception, the host has no cheque task processor registered afterwards, and a disposable dependency of the processor was disposed. That is probably easiest with the existing test host.

@@ -8,6 +8,7 @@
 using Resto.Front.Api;
 using Resto.Front.Api.Devices;
 using Serilog;
+using System;
 using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -57,21 +58,35 @@
             builder.RegisterTypes(precreationTypes).SingleInstance();
             _container = builder.Build();
 
-            foreach (var type in precreationTypes)
+            Type current = null;
+            try
             {
-                // Only precreation types that are cheque task processors are registered with the
-                // till; the rest are only created.
-                if (_container.Resolve(type) is IChequeTaskProcessor processor)
+                foreach (var type in precreationTypes)
                 {
-                    PluginContext.Operations.RegisterChequeTaskProcessor(processor).DisposeWith(_disposable);
+                    current = type;
+                    // Only precreation types that are cheque task processors are registered with the
+                    // till; the rest are only created.
+                    if (_container.Resolve(type) is IChequeTaskProcessor processor)
+                    {
+                        PluginContext.Operations.RegisterChequeTaskProcessor(processor).DisposeWith(_disposable);
+                    }
                 }
+            }
+            catch (Exception exception)
+            {
+                // A constructor that throws hands no plug-in back, so Dispose would never be called:
+                // processors already registered would keep getting cheque tasks and the container
+                // would stay alive. Record the failing type, undo everything and rethrow as is.
+                _container.Resolve<ILogger>().Error(exception, "Could not start precreation type {Type}", current);
+                Dispose();
+                throw;
             }
         }
 
         public void Dispose()
         {
             // Processors are unregistered before the container disposes their services, the
-            // settings watcher and the logger.
+            // settings watcher and the logger. The constructor also calls this when startup fails.
             _disposable.Dispose();
             _container.Dispose();
         }
